Host and service reference elements in exported processor definitions do not state the bulk-load namespace, though the keys inside them do. Unless that namespace is the default in scope, they end up outside it and namespace-aware readers miss them. They should always belong to it.

The keys inside each host and service reference are written with NameSpace, but the elements around them are not. HostDefinitions, HostDefinition, ServiceDefinitionReferences and ServiceDefinitionReference are opened by local name only, and the transform, XSLT and AttributeMetadata values go through the two-argument WriteElementString. With no namespace given, XmlWriter puts an element in whatever default namespace is in scope. The result is therefore right only when the surrounding document happens to declare NameSpace as its default.

Take a NameSpace of urn:demo. If the enclosing element declares it as the default, a processor with one host gives a plain HostDefinitions element in urn:demo, and passing the namespace explicitly gives the same text, because the writer finds the binding already in scope. If the enclosing element binds urn:demo to the prefix b and sets no default, the present code writes HostDefinitions and HostDefinition in no namespace at all, while Key probably comes out as b:Key. With the namespace passed, they become b:HostDefinitions and b:HostDefinition, and an InputXslt value likewise moves from InputXslt to b:InputXslt.

I could instead force a default namespace declaration on the wrappers, but that would add redundant declarations to files that are fine today. Routing the optional values through WriteItemValue would also be possible, but I would rather keep the direct writer calls and use their overloads that take a namespace, since those leave the value handling untouched. Element names, their order and the non-empty conditions all stay as they are.

A test should write a processor with one host and one service reference that has every transform value and the attribute metadata filled in, once under a default declaration and once under a prefix, and check the namespace of every element in both. It should also confirm that empty transform values still produce no element. Whether the loading side looks these elements up by namespace still has to be checked, as a reader that expects them unqualified in a prefixed document would need to follow.

@@ -79,10 +79,12 @@
 			// With no hosts, the HostDefinitions wrapper is left out entirely.
 			if(hostWriteData.Length > 0)
 			{
-				writer.WriteStartElement("HostDefinitions");
+				// The namespace is given explicitly so that the wrappers do not depend on the
+				// default namespace in scope.
+				writer.WriteStartElement("HostDefinitions", NameSpace);
 				foreach(IHostDefinition hostDef in hostWriteData)
 				{
-					writer.WriteStartElement("HostDefinition");
+					writer.WriteStartElement("HostDefinition", NameSpace);
 					// Hosts are written by key reference only, so they must already exist where
 					// the file is loaded.
 					WriteItemValue(writer, "Key", NameSpace, FormatedItemName(typeof(IHostDefinition), hostDef));
@@ -96,30 +98,30 @@
 			// entirely.
 			if(serviceWriteData.Length > 0)
 			{
-				writer.WriteStartElement("ServiceDefinitionReferences");
+				writer.WriteStartElement("ServiceDefinitionReferences", NameSpace);
 				foreach(IProcessorServiceReference procRef in serviceWriteData)
 				{
-					writer.WriteStartElement("ServiceDefinitionReference");
+					writer.WriteStartElement("ServiceDefinitionReference", NameSpace);
 					WriteItemValue(writer, "Key", NameSpace, FormatedItemName(typeof(IServiceDefinition), procRef.ServiceDefinition));
 					// Add the element if and only if these values are non-empty.
 					if(!string.IsNullOrEmpty(procRef.InputTransformAssemblyName))
-						writer.WriteElementString("InputTransformAssemblyName", procRef.InputTransformAssemblyName);
+						writer.WriteElementString("InputTransformAssemblyName", NameSpace, procRef.InputTransformAssemblyName);
 					if(!string.IsNullOrEmpty(procRef.InputTransformClassName))
-						writer.WriteElementString("InputTransformClassName", procRef.InputTransformClassName);
+						writer.WriteElementString("InputTransformClassName", NameSpace, procRef.InputTransformClassName);
 					if(!string.IsNullOrEmpty(procRef.InputXslt))
-						writer.WriteElementString("InputXslt", procRef.InputXslt);
+						writer.WriteElementString("InputXslt", NameSpace, procRef.InputXslt);
 					if(!string.IsNullOrEmpty(procRef.OutputTransformAssemblyName))
-						writer.WriteElementString("OutputTransformAssemblyName", procRef.OutputTransformAssemblyName);
+						writer.WriteElementString("OutputTransformAssemblyName", NameSpace, procRef.OutputTransformAssemblyName);
 					if(!string.IsNullOrEmpty(procRef.OutputTransformClassName))
-						writer.WriteElementString("OutputTransformClassName", procRef.OutputTransformClassName);
+						writer.WriteElementString("OutputTransformClassName", NameSpace, procRef.OutputTransformClassName);
 					if(!string.IsNullOrEmpty(procRef.OutputXslt))
-						writer.WriteElementString("OutputXslt", procRef.OutputXslt);
+						writer.WriteElementString("OutputXslt", NameSpace, procRef.OutputXslt);
 
 					IProcessorAttributes procAttributes = procRef.ProcessorAttributes;
 					// ProcessorAttributes is dereferenced without a null check, so every reference
 					// needs an attributes object.
 					if(!string.IsNullOrEmpty(procAttributes.AttributeMetaData))
-						writer.WriteElementString("AttributeMetadata", procAttributes.AttributeMetaData);
+						writer.WriteElementString("AttributeMetadata", NameSpace, procAttributes.AttributeMetaData);
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
